The avatar quietly misbehaves when its setup is incomplete. If no run or idle clip matches the expected names, it still asks the Animation component to play a clip whose name was never set. If the transparent rim-light shader is missing from the build, the material gets no usable shader and its colour is then changed through a property it may not have. A move speed of zero or less is accepted as it is, leaving the avatar stuck or walking backwards. Each case should be reported with a clear warning naming the object, and handled safely. A non-positive speed should keep the current speed.

Start picks the clip names by scanning the Animation component for names containing "paobu2" and "daiji1" and stores them in Animation_Move and Animation_Idle. Neither field has an initial value, so when nothing matches it stays null. Move and Idle guard playback with a check that the name is not string.Empty. A null string is not equal to string.Empty, so that check passes, and animation.Play is called with null. That probably does nothing useful and may log a confusing error. Either way, nobody learns which avatar is missing which clip.

The fix for the guard is to test with string.IsNullOrEmpty in both Move and Idle. With that test, a missing clip is skipped rather than requested. Skipping alone would hide the problem, so in Start, right after the scan and before the first Idle call, I warn once for each missing clip. The warning names the substring that was searched for and gameObject.name. I use gameObject.name rather than the bare name because the foreach body already declares a local called name. Reusing that simple name in the enclosing block risks a compile error over its meaning. Warning once at start-up is better than warning inside Move or Idle, which run every time the stick is pressed or released.

The material pass has a similar weakness. For any shader whose lower-cased name contains neither "transparent" nor "alpha", the code assigns the result of Shader.Find straight to the material and then sets strProName to "_MainColor". Shader.Find returns null when the shader is not included in the build. In that case the material is left with a broken shader, and the later GetColor and SetColor on "_MainColor" probably fail with property errors for every material of every avatar. I keep the lookup in a local and swap the shader only if it is not null. Otherwise strProName stays empty and I log a warning that names the material and the renderer. The existing rule then applies: a material with no colour property to use is left as it is. The comment about that rule stays true, and I add a short comment explaining the null check.

I considered another route. When the shader is missing, the code could fall through to the COLOR_PROPERTY search and halve the alpha of whatever colour the opaque shader has. That would only change a value the opaque shader ignores and would hide the real issue, so I do not take it. I also considered looking the shader up once before the renderer loop. The present code already calls Shader.Find per material, and I leave that cost where it is. This change is about reporting the failure, not about caching.

InitData is the remaining entry point. PlayerManager calls it straight after AddComponent with the combat move speed times 0.001, and fMoveSpeed becomes that value times 1.5. If the combat data holds 0, fMoveSpeed becomes 0. Move still sets trans.forward and plays the run clip, but the step is only Physics.gravity times deltaTime, so the avatar turns on the spot without advancing. A negative value flips the step, so the avatar walks backwards while facing the stick direction. I reject speed <= 0 with a warning that shows the value received, the object name and the speed being kept, and I leave fMoveSpeed unchanged. At that point Start has not run yet, so the kept value is the default of 5 unless an earlier call changed it.

Here are two example inputs. A combat speed of 4000 arrives as 4. That gives 6 both before and after the change, so normal callers see no difference. A combat speed of 0 arrives as 0. Today that sets fMoveSpeed to 0 and the avatar cannot move. With the new lines it logs one warning and moves at 5.

The edge cases line up as follows. An avatar with no Animation component logs no clip warnings, because the whole scan is already inside the animation null check. An avatar with no renderers returns early as before. A material whose shader is already transparent or alpha goes through the COLOR_PROPERTY search unchanged. Clip names that are found behave exactly as before, because IsNullOrEmpty and the old comparison agree for every non-null name.

Tests should cover these cases. An avatar whose clips lack "paobu2" should log the move warning at start and never call Play with null when the stick moves. A build without the rim-light shader should log per material and leave those materials' shaders untouched. InitData(0) and InitData(-1) should leave the speed at 5, and InitData(4) should still give 6.

@@ -52,6 +52,16 @@
                     clip.wrapMode = WrapMode.Loop;
                 }
             }
+            // A missing clip is reported once here; Move and Idle then skip playing it.
+            if (string.IsNullOrEmpty(Animation_Move))
+            {
+                Debug.LogWarning("AvatarState: no clip containing \"paobu2\" on '" + gameObject.name + "', the avatar will move without a run animation");
+            }
+            if (string.IsNullOrEmpty(Animation_Idle))
+            {
+                Debug.LogWarning("AvatarState: no clip containing \"daiji1\" on '" + gameObject.name + "', the avatar will stand without an idle animation");
+            }
+
             // The idle clip starts only when an Animation component exists.
             Idle();
         }
@@ -94,8 +104,18 @@
                 // The shader name is lower-cased first, so the test ignores case.
                 if ( !strShaderName.Contains("transparent" ) && !strShaderName.Contains("alpha" ) )
                 {
-                    mats[j].shader = Shader.Find("TalraLia/Transparent/RimLight");
-                    strProName = "_MainColor";					
+                    // Shader.Find returns null when the shader is not included in the build; such a
+                    // material keeps its own shader, is reported and is left as it is.
+                    Shader rimShader = Shader.Find("TalraLia/Transparent/RimLight");
+                    if (rimShader != null)
+                    {
+                        mats[j].shader = rimShader;
+                        strProName = "_MainColor";
+                    }
+                    else
+                    {
+                        Debug.LogWarning("AvatarState: shader TalraLia/Transparent/RimLight not found, material '" + mats[j].name + "' on '" + renders[i].name + "' stays opaque");
+                    }
                 }
                 else
                 {
@@ -154,7 +174,7 @@
         if (!isMoving)
         {
             isMoving = true;
-            if (animation != null && Animation_Move != string.Empty)
+            if (animation != null && !string.IsNullOrEmpty(Animation_Move))
             {
                 animation.Play(Animation_Move);
             }
@@ -186,13 +206,20 @@
     }
     void Idle()
     {
-        if (animation != null && Animation_Idle != string.Empty)
+        if (animation != null && !string.IsNullOrEmpty(Animation_Idle))
         {
             animation.Play(Animation_Idle);
         }
     }
     public void InitData(float speed)
     {
+        // A speed of zero or less would leave the avatar turning on the spot or walking
+        // backwards, so it is reported and the current move speed is kept.
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("AvatarState: InitData got move speed " + speed + " on '" + gameObject.name + "', keeping " + fMoveSpeed);
+            return;
+        }
         // Speed is scaled by 1.5, so InitData(4) gives a move speed of 6.
         fMoveSpeed = speed * 1.5f;
     }
